When the LAN server misbehaves, the log says too little to tell why. A failed request logs a bare stack trace without the method, path or sender. An unsupported method, a missing request handler or a reply that names a missing file fails quietly. If the listener or the UDP socket dies while the server should be running, nothing is logged. Broadcast failures are reported once for the whole session, so a second bad target or a later outage stays hidden. Every log line about a request, datagram or broadcast should say which one it is and why it failed.

The server runs two background loops, one for HTTP and one for UDP, plus a broadcast method that is called from outside. All three swallow or shorten errors in ways that make a broken room hard to diagnose. The HTTP loop catches any exception from `GetContext` and breaks with the comment "closed". That is correct when `StopServer` has closed the listener, but the loop stops just as silently if the listener fails while `_running` is still true. From then on the device answers no HTTP request and the log says nothing about it.

Per-request failures in `_HandleRequest` go to `Debug.LogException(e)` alone. The stack trace shows where the code threw but not which request caused it. The method, the path and the sending host are all in local variables at that point and are lost. Two other branches fail with no log line at all: the one where `Handler` is null, which happens when `RequestHandler` is unset or is not a `HTTPServerDelegate`, and the one for a method other than GET, PUT or POST. Each sends an error JSON to the client, and the device's own log stays empty. For the handler case the log should also say which of the two causes applies, because the same null covers both.

`_SendReply` answers 404 when the reply names a file under `RAW_FILE_KEY` that does not exist. Replies from `BrunoServer` fill that key from computed paths such as a download preview. A missing file therefore points to a bug or to stale data on the serving device, yet only the remote client ever learns of it. I want a warning that gives the request and the file name, or "(no name)" when the value is empty. To do that, `_SendReply` needs to know which request it is answering. I will pass it a short description, the same one `_HandleRequest` builds. `_SendReply` is private and called only from `_HandleRequest`, so adding a parameter breaks no caller.

I build that description as "GET /path from 192.168.1.20". It starts as just the method plus " request", before the try. After the path and the sender are known inside the try, it becomes the full form. The catch block can use it either way. If reading `request.Url` throws, the catch still logs something meaningful. For a GET to /foo from 192.168.1.20 whose handler throws, the log today shows only the exception and its trace. With the change, an error line "HTTPServer GET /foo from 192.168.1.20 failed: " followed by the exception message comes first, and the same `LogException` follows it. The JSON sent back to the client is unchanged, with status 500 and the exception message under "Error".

For the missing-handler message I test `RequestHandler` with `ReferenceEquals` instead of `==`. The request runs on a thread-pool thread, and I would rather not use Unity's overloaded equality there. `GetType().Name` is plain .NET and is safe. This warning can repeat on every request while the scene is misconfigured. That is acceptable, since the server answers nothing useful in that state anyway.

The broadcast code keeps one `_broadcastFailed` flag for the whole session. Take `BroadcastAddresses` set to "10.0.0.255, bogus". On the first broadcast, 10.0.0.255 succeeds, "bogus" throws from `IPAddress.Parse`, a warning names it, and the flag is set. If the network later drops and sends to 10.0.0.255 start failing, no warning ever appears. Nothing reports recovery either. I replace the flag with a set of failing targets. A failure is logged when a target enters the set, and a success that takes a target out of the set logs that broadcasting to it works again. Each target is then reported once per outage instead of once per run. `RemoteRegistrationManager` probably broadcasts from the main thread, but the method has no threading contract, so I lock the set around each access. The flag was used only in this method, so nothing else depends on it. I also add the port to the failure message, because a wrong `ServicePort` is as likely a cause as a wrong address.

In the UDP loop, a `SocketException` breaks the loop when `_running` is false or the error is Interrupted or OperationAborted. An `ObjectDisposedException` also breaks it. During shutdown these are expected. If they happen while `_running` is still true, the device stops hearing discovery messages and nothing is logged. I log an error in exactly that case, with the socket error code or a note that the socket was closed, and the loop still breaks as before. Other socket errors keep the silent `continue`. That path is described as an ICMP unreachable after a send. Logging it would flood the log on every stray datagram, and if some error repeated it, the tight loop would turn it into a stream of messages.

Message handling in the UDP loop has one catch for everything. A datagram that is not JSON and a handler that throws on a valid message both give "not handled" with the exception message, and neither shows what arrived. I separate the parse from the handling. If the parse fails, the warning gives the byte count and an excerpt of the text, and the loop moves on to the next datagram. That was already the effective behaviour, since the old catch fell through to the next iteration. If the handler or the reply send fails, the warning keeps "not handled" and adds the excerpt and the exception's type name. A small static helper limits the excerpt to 200 characters so that a large or hostile datagram cannot flood the log. Decoding stays `Encoding.UTF8.GetString`, which does not throw on bad bytes by default, so moving it out of the try changes nothing.

As an example, a peer sends the 5-byte datagram "hello". Today the log reads "HTTPServer UDP message from 192.168.1.30:8086 not handled: " followed by the parser's message. After the change it reads "HTTPServer UDP message from 192.168.1.30:8086 is not a JSON object (5 bytes: hello): " followed by the same message. In both cases no reply is sent.

I considered logging every request at info level instead. A plain request log would show traffic, but it would drown the few interesting lines, and the devices poll each other often enough to make it noisy. Logging only failures, rejections and state changes keeps the log useful. I also leave `StartServer` alone. It already logs the port and the exception message when binding fails, and that covers its one failure mode.

Nothing a client or peer sees changes. Status codes, error JSON, content types, UDP replies and broadcast payloads stay exactly as they are, and the public constants, properties and `BroadcastUDP` keep their signatures. Tests could check three things. A UDP datagram of plain text still gets no reply and the server keeps answering afterwards. An unsupported method still gets the "Invalid Request" JSON. A reply naming a missing file still returns 404. The log lines themselves would be checked with Unity's log assertions where the test setup allows it.

@@ -52,7 +52,7 @@
 	Thread _httpThread;
 	Thread _udpThread;
 	volatile bool _running;
-	bool _broadcastFailed;
+	readonly HashSet<string> _failedBroadcastTargets = new HashSet<string>(); // targets whose last broadcast failed
 
 	public string HostName
 	{
@@ -162,12 +162,19 @@
 			try
 			{
 				udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(target), ServicePort));
+				bool recovered;
+				lock (_failedBroadcastTargets)
+					recovered = _failedBroadcastTargets.Remove(target);
+				if (recovered)
+					Debug.Log("HTTPServer broadcast to " + target + ":" + ServicePort + " works again");
 			}
 			catch (Exception e)
 			{
-				if (!_broadcastFailed)
-					Debug.LogWarning("HTTPServer broadcast to " + target + " failed: " + e.Message);
-				_broadcastFailed = true;
+				bool firstFailure;
+				lock (_failedBroadcastTargets)
+					firstFailure = _failedBroadcastTargets.Add(target);
+				if (firstFailure)
+					Debug.LogWarning("HTTPServer broadcast to " + target + ":" + ServicePort + " failed: " + e.Message);
 			}
 		}
 	}
@@ -182,8 +189,10 @@
 			{
 				context = listener.GetContext();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				if (_running)
+					Debug.LogError("HTTPServer stopped accepting requests on port " + ServicePort + ": " + e.Message);
 				break; // closed
 			}
 			ThreadPool.QueueUserWorkItem(_ => _HandleRequest(context));
@@ -203,6 +212,7 @@
 		{
 			return; // the listener has answered it itself (a PUT without a length gets 411) and closed it
 		}
+		string what = request.HttpMethod + " request";
 		try
 		{
 			string path = request.Url.AbsolutePath;
@@ -211,11 +221,15 @@
 			foreach (string key in request.Headers.AllKeys)
 				headers[key] = request.Headers[key];
 			string fromHost = AddressText(remote.Address);
+			what = request.HttpMethod + " " + path + " from " + fromHost;
 
 			JObject reply;
 			HTTPServerDelegate handler = Handler;
 			if (handler == null)
+			{
+				Debug.LogWarning("HTTPServer has no request handler for " + what + ": " + (ReferenceEquals(RequestHandler, null) ? "none is set" : RequestHandler.GetType().Name + " is not a HTTPServerDelegate"));
 				reply = new JObject { { "Error", "No request handler" } };
+			}
 			else if (request.HttpMethod == "GET")
 				reply = handler.ProcessGETMessage(path, queryParams, headers, fromHost);
 			else if (request.HttpMethod == "PUT")
@@ -223,11 +237,15 @@
 			else if (request.HttpMethod == "POST")
 				reply = handler.ProcessPOSTMessage(path, queryParams, headers, request.InputStream, fromHost);
 			else
+			{
+				Debug.LogWarning("HTTPServer rejected " + what + ": unsupported method");
 				reply = new JObject { { "Error", "Invalid Request" } };
-			_SendReply(response, reply);
+			}
+			_SendReply(response, reply, what);
 		}
 		catch (Exception e)
 		{
+			Debug.LogError("HTTPServer " + what + " failed: " + e.Message);
 			Debug.LogException(e);
 			try
 			{
@@ -245,7 +263,7 @@
 		}
 	}
 
-	void _SendReply(HttpListenerResponse response, JObject reply)
+	void _SendReply(HttpListenerResponse response, JObject reply, string what)
 	{
 		if (reply == null)
 		{
@@ -258,6 +276,7 @@
 			string file = reply[RAW_FILE_KEY].Value<string>();
 			if (string.IsNullOrEmpty(file) || !File.Exists(file))
 			{
+				Debug.LogWarning("HTTPServer " + what + " answers with a file that does not exist: " + (string.IsNullOrEmpty(file) ? "(no name)" : file));
 				_SendJSON(response, 404, new JObject { { "Error", "File not found" } });
 				return;
 			}
@@ -305,16 +324,32 @@
 			catch (SocketException e)
 			{
 				if (!_running || e.SocketErrorCode == SocketError.Interrupted || e.SocketErrorCode == SocketError.OperationAborted)
+				{
+					if (_running)
+						Debug.LogError("HTTPServer stopped receiving UDP on port " + ServicePort + ": " + e.SocketErrorCode);
 					break;
+				}
 				continue; // e.g. an ICMP port unreachable from an earlier send
 			}
 			catch (ObjectDisposedException)
 			{
+				if (_running)
+					Debug.LogError("HTTPServer stopped receiving UDP on port " + ServicePort + ": the socket was closed");
 				break;
 			}
-			try
-			{
-				JObject message = JObject.Parse(Encoding.UTF8.GetString(data));
+			string text = Encoding.UTF8.GetString(data);
+			JObject message;
+			try
+			{
+				message = JObject.Parse(text);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("HTTPServer UDP message from " + from + " is not a JSON object (" + data.Length + " bytes: " + Excerpt(text) + "): " + e.Message);
+				continue;
+			}
+			try
+			{
 				HTTPServerDelegate handler = Handler;
 				JObject reply = handler != null ? handler.ProcessUDPMessage(message, AddressText(from.Address)) : null;
 				if (reply != null)
@@ -325,9 +360,18 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogWarning("HTTPServer UDP message from " + from + " not handled: " + e.Message);
-			}
-		}
+				Debug.LogWarning("HTTPServer UDP message from " + from + " not handled (" + Excerpt(text) + "): " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The start of a received message, short enough for a log line.
+	/// </summary>
+	static string Excerpt(string text)
+	{
+		const int MaxLength = 200;
+		return text.Length > MaxLength ? text.Substring(0, MaxLength) + "..." : text;
 	}
 
 	static string AddressText(IPAddress address)
